GetLastError cannot be trusted to explain the call that was just made. A failed CreateDatabase, or a CheckSchema that returns false over the version or validation, leaves no reason, and a message from an earlier failure survives later successes. A TestDatabase that fails with an exception also leaves the previously opened database in place, so CheckSchema goes on to judge the wrong one.

After each of the three calls, GetLastError should give that call's own reason, or an empty string on success. CheckSchema should only ever judge the database tested last. Exceptions from it must still reach the caller.

The three operations share two pieces of state, m_LastError and archiveDb, and neither is tied to the call that is running. The setup code sees only a bool and then asks GetLastError for the story behind it, so that string has to belong to the call that returned the bool. Today it belongs to whichever call last happened to write it.

CreateDatabase is the clearest case. Its catch block logs ex.Message, sets result to false and falls through to the return, and m_LastError is never touched. If CreateStore simply returns false, there is not even a log line. The comment on the field admits this by saying that creation failures are only logged. I know of a console program that prints the last error for its user, and after a failed creation that print can be blank or can quote something unrelated.

CheckSchema has the same gap on two of its three false results. A version mismatch writes an information line to the log and returns false, and the result of ValidateSchema is handed straight back. Only the missing connection stores a reason. An administrator therefore cannot tell an outdated database from a damaged one, although the two call for different actions.

The opposite fault is that nothing clears the message. The success path of TestDatabase logs and returns true while m_LastError keeps its old value. A test I know of calls TestDatabase on a missing database and expects false, creates it, tests it again and then asserts CheckSchema with GetLastError as the assertion message. If that assertion ever fails over the version, the text it prints is the one left by the very first call.

The stored connection leaks in a similar way. The archiver and default branches of TestDatabase null archiveDb themselves, but the catch block only stores the message and returns false. So if database A opens and a test of database B then throws, archiveDb still points at A. The comment in CheckSchema claims that the null case is reached after a failed test, which is not true in that order of events.

Take that sequence with values. TestDatabase on A returns true, and TestDatabase on B throws with the message "file not found" and returns false. Under the present lines CheckSchema then asks A for its version and can return true, though the user has just been told that B cannot be opened. Under the new lines archiveDb is null by then, so CheckSchema returns false and GetLastError gives "Database connection was not initialized."

Now take a database whose schema version is 2, tested successfully on a fresh object. Today CheckSchema returns false and GetLastError returns an empty string, because nothing has written to it. With the change the result is still false, but the message reads "The database schema is version 2, but version 3 is expected." A stored version of 4 gives the same sentence with 4 in it, so I keep the wording neutral and do not call the database old, since the check rejects newer versions as well.

I clear the state on entry to each call and not on each exit. Setting archiveDb to null in the catch block of TestDatabase would cure the stale connection, but every future branch would again have to remember to do it. With one reset at the top, the only way for archiveDb to be set is for this call to have set it. The separate null assignments in the archiver and default branches then have no job left, and I let them go.

For the reasons themselves I want one small private helper that stores the text and returns false, with an overload that takes an exception and logs its message first. This fits how the failures already end, with a message followed by return false, and it makes it hard to return false while forgetting the reason. The methods stay private, so nothing changes in what the class offers its callers.

Exceptions from CheckSchema need a decision. The other two operations turn any exception into false, and I could do the same here for symmetry. I choose not to. The comment above the version check says that false is how the caller learns to take the database offline and let the user upgrade it, and a dropped connection should not look like that. Callers also get the exception today. So I record and log the message and then rethrow with a bare throw, which keeps the stack trace.

In CreateDatabase I leave the decision about types alone. A type that no branch handles still goes to CreateStore with an empty connection string, as the method's summary describes, and what CreateStore does with it still has to be checked in the data layer. Refusing such types up front might change a result that someone depends on. What I do guarantee is that a false from CreateStore now carries a general message, while an exception carries its own.

CreateDatabase also does not touch archiveDb, and I keep it that way. Creating a store is not the same as testing one, so a CheckSchema straight after a creation still looks at whatever TestDatabase opened last. That is easy to misread, so I say it in the method's summary. The field comment has to change too, since creation failures are no longer only logged, and GetLastError gets a short description of what it promises.

The visible consequence for existing callers is that an old message disappears once a later call succeeds. Someone who calls TestDatabase, expects it to fail, then creates the database and prints the last error sees an empty string after a successful creation, where the earlier failure shows now. That is the point of the change, but it also means that code wanting the reason has to read it before making the next call. Reading it does not clear it, so it can be read more than once.

Tests should pin down the sequences more than the single calls. A failed test followed by a successful creation should leave an empty message. A creation that fails should leave a non-empty one. A good test followed by one that throws should make CheckSchema return false with the uninitialized message. A database with another schema version should name both numbers, and a store that throws during the check should let the exception through while GetLastError returns its message. The last two probably need a prepared database or a substitute store.

@@ -21,7 +21,8 @@
         String m_dbName;
         String m_dbuser, m_dbpass, m_dbserver;
         /// <summary>
-        /// Only TestDatabase and CheckSchema set this; CreateDatabase failures are only logged.
+        /// Belongs to the most recent TestDatabase, CreateDatabase or CheckSchema call: the reason
+        /// it failed, or an empty string when it succeeded.
         /// </summary>
         String m_LastError;
 
@@ -48,11 +49,37 @@
         }
 
         /// <summary>
+        /// Keeps the reason for GetLastError. Always returns false, so that a failing call can
+        /// store its reason and end in one statement.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            m_LastError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception and keeps its message for GetLastError. Always returns false.
+        /// </summary>
+        private bool Fail(Exception ex)
+        {
+            log.Error(ex.Message);
+            return Fail(ex.Message);
+        }
+
+        /// <summary>
         /// Returns false on any exception or unknown type, with the message kept for GetLastError.
+        /// The connection of an earlier call is dropped whatever the outcome, so CheckSchema never
+        /// looks at a database other than the one tested last.
         /// </summary>
         public bool TestDatabase(int databaseType, string dbName, string dbuser, string dbpass, string dbserver)
         {
             log.Info("Archive: Test DB");
+
+            // Start clean: only a branch below that opens a store may set archiveDb again, and an
+            // exception on the way leaves it null.
+            m_LastError = "";
+            archiveDb = null;
 
             // The integer from the COM caller is cast without a range check; values outside the
             // enum land in the default branch.
@@ -85,39 +112,35 @@
                         LANDETROArchiverConnectionString gfiarccs = new LANDETROArchiverConnectionString(m_dbuser, m_dbpass, m_dbserver);
                         String s = gfiarccs.ConnectionString;
 
-                        // The archiver is not a schema-bearing store, so CheckSchema afterwards
-                        // reports an uninitialized connection.
-                        archiveDb = null;
+                        // The archiver is not a schema-bearing store, so archiveDb stays null and
+                        // CheckSchema afterwards reports an uninitialized connection.
                         LANDETRO.DorneNix.Archiving.DataLayer.FactoryDataConnection.GetDataDestination(gfiarccs);
                         break;
 
                     default:
-                        m_LastError = "Unknown database type";
-                        archiveDb = null;
-                        return false;
+                        return Fail("Unknown database type");
                 }
                 log.Info("Archive: connection open successfully");
                 return true;
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                m_LastError = ex.Message;
-                return false;
+                return Fail(ex);
             }
 
         }
 
         /// <summary>
         /// Returns false for an unknown type only if CreateStore rejects an empty connection
-        /// string, since no branch sets one.
+        /// string, since no branch sets one. Every false result leaves its reason for GetLastError.
+        /// The new database is not opened for CheckSchema; that still takes a TestDatabase call,
+        /// and until then the connection stored by an earlier one stays in place.
         /// </summary>
         public bool CreateDatabase(int databaseType, string databaseFullPath, string dbuser, string dbpass, string dbserver)
         {
-            bool result = false;
-
             m_dbType = (LANDETRO.DorneNix.Common.EnumDataStoreType)databaseType;
             log.Info("Archive: Create DB");
+            m_LastError = "";
             try
             {
                 string connection = "";
@@ -146,22 +169,34 @@
                         break;
                 }
 
-                result = FactoryDataConnection.CreateStore(m_dbType, connection);
-                return result;
+                if (!FactoryDataConnection.CreateStore(m_dbType, connection))
+                    return Fail("The database could not be created.");
+
+                return true;
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
-                result = false;
-            }
-            return result;
-        }
-
-
+                return Fail(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the database opened by the last TestDatabase call. Every false result leaves its
+        /// reason for GetLastError. An exception from the store is recorded there as well, but
+        /// still reaches the caller.
+        /// </summary>
         public bool CheckSchema()
         {
             log.Info("Archive: Check DB");
-            if (archiveDb != null)
+            m_LastError = "";
+
+            // Null before any TestDatabase call, after a failed one, or after testing the
+            // archiver.
+            if (archiveDb == null)
+                return Fail("Database connection was not initialized.");
+
+            try
             {
                 //Is the DB Current, if its old then we dont want to check schema
                 //as that may cause exceptions in that the schema is different to what 
@@ -172,21 +207,30 @@
                 if (currentVersion != DBCurrentVersion)
                 {
                     log.Info("Archive: Old DB Version");
-                    return false;
+                    return Fail(String.Format(
+                        "The database schema is version {0}, but version {1} is expected.",
+                        currentVersion, DBCurrentVersion));
                 }
 
-                return archiveDb.ValidateSchema();
-            }
-            else
-            {
-                // Reached before any TestDatabase call, after a failed one, or after testing the
-                // archiver.
-                m_LastError = "Database connection was not initialized.";
-                return false;
-            }
-        }
-
-
+                if (!archiveDb.ValidateSchema())
+                    return Fail("The database schema is not valid.");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not turned into false: the caller takes that as a database to upgrade, which
+                // a broken connection is not.
+                Fail(ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the reason the most recent TestDatabase, CreateDatabase or CheckSchema call
+        /// failed, or an empty string when it succeeded. Reading the reason does not clear it.
+        /// </summary>
         public string GetLastError()
         {
             return m_LastError;
